The inflater can only decompress an object in full, and only when the caller already knows its exact size. That rules out a cheap look at what an object says at its start. A loose object carries its own type and size there, and a delta opens with its two sizes. I want to read just the first bytes of a zlib stream, getting fewer if the stream ends sooner, even when the input holds no more than those bytes need. The adler32 can only be checked when the stream ends before the requested count is reached, and that should be documented. Full decompression must behave exactly as now.

The only way into this class is Zlib, which wants the exact decompressed size before it starts. It allocates an array of that size, inflates into it, and throws when `written != size`. That suits a caller that already holds the size, as the pack code does when it passes `entry.Size`. It does not suit anyone who wants to learn the size from the object itself.

Git puts useful facts at the front of its streams. A loose object starts with text such as `blob 5` and a zero byte, and the size is inside the compressed data. A delta starts with the size of its base and the size of its result. In both cases a few dozen bytes answer the question, while the object behind them may be many megabytes.

Passing a small or a generous size to Zlib does not work around this. Take a loose object whose whole content is `blob 5`, a zero byte and `hello`, 12 bytes in all, held in one stored block. With size 7, Stored finds that 0 + 12 exceeds 7 and throws "deflate output larger than its header says". With size 32 the block fits, but the stream ends at 12 and Zlib throws "zlib stream gave 12 bytes, not 32".

So I want a second entry point, ZlibPrefix, which takes the input, an offset and a count, and returns at most that many bytes. For the same stream a count of 7 gives exactly the header, `blob 5` with its zero byte. A count of 32 gives all 12 bytes, in an array trimmed to 12. The caller needs no advance knowledge of the size in either case.

I could loosen Zlib instead, so that a size that is too small or too large is tolerated. I reject that, because its strictness is a real integrity check for the pack code, and its `consumed` value only makes sense once the stream has been walked to its end. One of the two pack calls takes that value, and the name suggests it uses it to find where the stream ends. A separate method keeps both promises clear, and it has no `consumed` to offer because it usually stops midway.

Another route is a growing output buffer, so that any stream can be inflated without a declared size. That would answer the question for loose objects, but it still decompresses everything to read a dozen bytes, and it gives up the fixed allocation that Zlib's comment relies on. A bounded prefix does less work and also lets a caller learn the size and then call Zlib with the right number.

The decoding itself should not be duplicated. Inflate, Stored and Codes each get a `prefix` flag, and the flag changes only what a full output means. Without it, bytes that do not fit remain an error with the same message. With it, a full output is the place to stop. Zlib passes false and so takes the same paths as today.

Where Codes stops matters. If I only reacted once the next symbol failed to fit, the decoder would need one more symbol after the prefix is already complete. A caller who reads just the first block of a file from disk could then get a truncation error for a prefix it actually has. I therefore test for a full output at the top of the loop, before `lit.Decode` is called again.

A match can straddle the boundary. Suppose the output holds 8 bytes, `at` is 6, and a match of length 5 with distance 1 arrives. Today 6 + 5 is more than 8, so it throws. In prefix mode the length becomes 8 - 6 = 2, and the existing copy below it writes two bytes. The test that the distance does not reach before the start runs ahead of the clipping, so a corrupt distance is still refused.

Stored blocks need the same clipping. The block may announce thousands of bytes, but CopyBytes is then asked only for the ones that fit, so the rest need not even be in the input. This leaves the reader in the middle of the block. That is harmless because Inflate returns as soon as it sees a full prefix, and nothing tries to parse a block header from that position.

The checksum is the honest limit of this feature. Adler-32 covers the whole output, so a prefix that stops early cannot be verified. When the stream ends before the count is reached, though, the output is complete, and there is no reason to skip the check. I trim the array first, because the checksum has to run over the real bytes and not over the zeros behind them.

There is one case to be plain about. If the count equals the object's size exactly, the output is full before the end code or any later block is read, so the trailer is not examined. Reading on to find out would bring back the need for input past the prefix. I prefer a simple rule, that a full prefix is unchecked and a short one is checked, and I state it in the method's remarks.

Both entry points need the same two-byte header test, and both may need the trailer test. I move each into a small helper, CheckHeader and CheckTrailer, with the conditions and messages as they are. Zlib calls them at the same points as before, so the order in which its errors appear does not shift: header, inflating, size mismatch, short trailer, checksum. The class summary also gets a sentence, since it now says every object is held to its checksum.

Tests should pin the 12-byte object at counts 7, 12 and 32, for a stored block and for a compressed one. They should cover a match cut by the boundary, a prefix spread over two blocks, and an input truncated just after the bytes the prefix needs. A damaged trailer should fail at count 32 and pass at count 7. Zlib with sizes 7 and 32 on the same stream should go on throwing what it throws today.

@@ -6,6 +6,8 @@
 /// The smallest deflate/zlib inflater that reads git's object store: no streaming, no
 /// dictionaries, just "everything the store can contain" — stored blocks, fixed Huffman
 /// tables and dynamic ones — checked with the adler32 trailer git holds every object to.
+/// A caller that needs only an object's first bytes can stop there; that trailer covers the
+/// whole object, so a prefix cut short of the end goes unchecked.
 /// </summary>
 internal static class GitInflate
 {
@@ -78,6 +80,55 @@
     /// stream took, so the objects of a pack can be walked from one stream to the next.
     /// </summary>
     public static byte[] Zlib(byte[] input, int offset, int size, out int consumed)
+    {
+        CheckHeader(input, offset);
+
+        // The output is sized from the declared size and never grows, so a stream that yields more
+        // bytes fails while inflating.
+        var output = new byte[size];
+        var reader = new Reader(input, offset + 2);
+        int written = Inflate(ref reader, output, prefix: false);
+        if (written != size)
+            throw new InvalidDataException($"zlib stream gave {written} bytes, not {size}");
+
+        // The trailer starts at the next whole byte after the last block; whole bytes still
+        // buffered in the reader are given back by subtracting them.
+        int end = reader.ByteAlignedPosition;
+        CheckTrailer(input, end, output);
+
+        // The count covers the 2 header bytes, the deflate data and the 4 trailer bytes.
+        consumed = (end + 4) - offset;
+        return output;
+    }
+
+    /// <summary>
+    /// Decompresses only the first <paramref name="count"/> bytes of a zlib stream, for what
+    /// an object says about itself up front: a loose object's type and size, or the two
+    /// sizes a delta opens with. Gives fewer bytes when the stream ends sooner.
+    /// </summary>
+    /// <remarks>
+    /// The adler32 covers the whole output, so it is checked only when the stream ends before
+    /// <paramref name="count"/> bytes are reached; a full prefix is unchecked. Nothing past
+    /// a full prefix is decoded, so <paramref name="input"/> may itself be cut off there.
+    /// </remarks>
+    public static byte[] ZlibPrefix(byte[] input, int offset, int count)
+    {
+        CheckHeader(input, offset);
+
+        var output = new byte[count];
+        var reader = new Reader(input, offset + 2);
+        int written = Inflate(ref reader, output, prefix: true);
+        if (written == count)
+            return output;
+
+        // Only the end of the stream leaves the prefix short, so this is the whole object and
+        // its trailer can be held against it.
+        Array.Resize(ref output, written);
+        CheckTrailer(input, reader.ByteAlignedPosition, output);
+        return output;
+    }
+
+    private static void CheckHeader(byte[] input, int offset)
     {
         if (offset + 2 > input.Length)
             throw new InvalidDataException("zlib stream cut short");
@@ -89,18 +140,11 @@
         // supported.
         if ((cmf & 0x0f) != 8 || ((cmf << 8) | flg) % 31 != 0 || (flg & 0x20) != 0)
             throw new InvalidDataException("not a zlib stream");
-
-        // The output is sized from the declared size and never grows, so a stream that yields more
-        // bytes fails while inflating.
-        var output = new byte[size];
-        var reader = new Reader(input, offset + 2);
-        int written = Inflate(ref reader, output);
-        if (written != size)
-            throw new InvalidDataException($"zlib stream gave {written} bytes, not {size}");
-
-        // The trailer starts at the next whole byte after the last block; whole bytes still
-        // buffered in the reader are given back by subtracting them.
-        int end = reader.ByteAlignedPosition;
+    }
+
+    /// <summary>Holds the whole output against the adler32 stored at <paramref name="end"/>.</summary>
+    private static void CheckTrailer(byte[] input, int end, byte[] output)
+    {
         if (end + 4 > input.Length)
             throw new InvalidDataException("zlib stream cut short");
 
@@ -109,15 +153,16 @@
                                (input[end + 2] << 8) | input[end + 3]);
         if (Adler32(output) != checksum)
             throw new InvalidDataException("zlib checksum mismatch");
-
-        // The count covers the 2 header bytes, the deflate data and the 4 trailer bytes.
-        consumed = (end + 4) - offset;
-        return output;
     }
 
     // ---------------- deflate ----------------
 
-    private static int Inflate(ref Reader r, byte[] output)
+    /// <summary>
+    /// Inflates block after block and gives the number of bytes written. With
+    /// <paramref name="prefix"/> a full output is where the work stops; without it, bytes
+    /// that do not fit are an error.
+    /// </summary>
+    private static int Inflate(ref Reader r, byte[] output, bool prefix)
     {
         int at = 0;
         bool last;
@@ -127,20 +172,25 @@
             last = r.Bits(1) == 1;
             switch (r.Bits(2))
             {
-                case 0: at = Stored(ref r, output, at); break;
-                case 1: at = Codes(ref r, output, at, FixedLit, FixedDist); break;
+                case 0: at = Stored(ref r, output, at, prefix); break;
+                case 1: at = Codes(ref r, output, at, FixedLit, FixedDist, prefix); break;
                 case 2:
                     var (lit, dist) = Dynamic(ref r);
-                    at = Codes(ref r, output, at, lit, dist);
+                    at = Codes(ref r, output, at, lit, dist, prefix);
                     break;
                 default:
                     throw new InvalidDataException("deflate block type 3");
             }
+
+            // The reader may now stand in the middle of a block, so no further header can be
+            // read from it.
+            if (prefix && at == output.Length)
+                return at;
         } while (!last);
         return at;
     }
 
-    private static int Stored(ref Reader r, byte[] output, int at)
+    private static int Stored(ref Reader r, byte[] output, int at, bool prefix)
     {
         // A stored block's LEN and NLEN begin on a byte boundary, and NLEN must be the one's
         // complement of LEN.
@@ -150,7 +200,12 @@
         if ((length ^ 0xffff) != inverted)
             throw new InvalidDataException("deflate stored block length mismatch");
         if (at + length > output.Length)
-            throw new InvalidDataException("deflate output larger than its header says");
+        {
+            if (!prefix)
+                throw new InvalidDataException("deflate output larger than its header says");
+            // A prefix takes what fits and leaves the rest of the block unread.
+            length = output.Length - at;
+        }
         r.CopyBytes(output, at, length);
         return at + length;
     }
@@ -216,10 +271,15 @@
         return (new Huffman(merged.AsSpan(0, nLit)), new Huffman(merged.AsSpan(nLit)));
     }
 
-    private static int Codes(ref Reader r, byte[] output, int at, Huffman lit, Huffman dist)
+    private static int Codes(ref Reader r, byte[] output, int at, Huffman lit, Huffman dist,
+                             bool prefix)
     {
         while (true)
         {
+            // Stopping before the next symbol is decoded lets the input end with the prefix.
+            if (prefix && at == output.Length)
+                return at;
+
             int symbol = lit.Decode(ref r);
             if (symbol < 256)
             {
@@ -245,7 +305,12 @@
             if (back > at)
                 throw new InvalidDataException("deflate distance before the output's start");
             if (at + length > output.Length)
-                throw new InvalidDataException("deflate output larger than its header says");
+            {
+                if (!prefix)
+                    throw new InvalidDataException("deflate output larger than its header says");
+                // The match runs past the prefix, so only its first bytes are copied.
+                length = output.Length - at;
+            }
 
             int from = at - back;
             // When back < length the copy overlaps what it is writing, so it goes byte by byte and
